Approving or rejecting join requests and then pulling for more makes some waiting requests disappear. Handled requests leave the server's list, so everything behind them moves up, yet the next pull still asks for the following page and skips as many people as were handled. A failed pull also loses its page. Pulling for more should bring every request still waiting after the ones held, with nobody shown twice. A decision must also remove the right person's row when the list changes meanwhile: it should wait for a running pull, and pulls during a decision should be ignored.

The holder keeps one growing list and remembers how far it has read as a page number. A pull whose sign is not 1 asks for currentPage + 1 whenever that is at most pageCount, and appends whatever comes back. That is right only as long as the rows already read stay in the server's list, and approving or rejecting breaks this. The row is taken out of joinRequests after the API call, but neither currentPage nor pageCount takes notice.

Take 250 waiting requests. The first load holds requests 1 to 100, with currentPage 1 and pageCount 3. The officer handles ten of them, so 90 rows are held and the server probably has 240 left, since the existing approve flow already treats a handled request as gone and a later reload as a source of further ones. The next pull finds 2 <= 3 and asks for page 2, which is now positions 101 to 200 of the remaining list, that is, requests 111 to 210 of the original order. Requests 101 to 110 are never appended. They come into view only after a full reload, and nothing on screen suggests that they exist.

There is a second way to lose a page. LoadRequestData assigns currentPage = page before it awaits the API. If that call throws while page 2 is being loaded, currentPage is already 2, and the next pull asks for page 3. The rows of page 2 are passed over because of one bad moment on the network.

Both faults come from storing the page as separate state. The list itself already says where to go on: the next wanted row is the one after the last held row, so its page is joinRequests.Count / pageSize + 1. With 90 rows held that gives page 1, with 100 it gives page 2, and a failed load changes nothing because nothing is recorded before the rows arrive. I therefore drop currentPage and let the row count decide.

Page 1 then returns rows that are mostly held already, so appending has to skip any user who has a row. I collect the held ids in a HashSet and add only users whose id is new, in the order the page gives them. In the example, the first pull after the ten decisions fetches page 1 and adds requests 101 to 110. The next pull has 100 rows held and adds 100 more from page 2, the one after that adds the last 40 from page 3, and then 240 rows are held out of 240 and no further call is made.

The price is that a pull right after a few decisions may add only a few rows. I accept that: the rows are correct and in order, and the next pull goes on with a full page. Changing pageSize to fetch just the gap would be worse, because pages of different sizes do not line up with each other. Reloading everything after each decision would also close the gap, but it would throw away the later pages that the officer has already pulled in.

Skipping held rows creates one situation that needs care. If new requests arrive at the front of the server's list, held rows are pushed onto later pages. With 195 rows held, the computed page is 2, and that page can consist entirely of people already shown. A single fetch would add nothing, and every later pull would ask for page 2 again. So the load carries on to the following page while nothing new has been found, and stops once a page brings something or the next page would start at or beyond the total. Rows are appended only in the last round, so an exception in an earlier one leaves the list and the scroll view in step.

The stop condition needs the server's total rather than a page count, so totalCount replaces pageCount. It takes the total of each response and goes down by one for every row removed after a decision. Before anything is loaded it is 0 and a pull loads nothing, which matches the present behaviour, where 2 <= 1 is false.

Reading page 1 again makes overlap between a pull and a decision more dangerous than it is today. A response prepared before an approval could still contain the approved user, and if the local row has gone by the time it arrives, the id check sees a new person and puts them back. The flag that already makes pulls ignore each other is the natural tool here. A decision waits until isExecuteLoadingData is clear, then sets it for itself, so a pull made during a decision is ignored just like a pull made during another load. The waiting uses the same UniTask.WaitUntil that RefreshData relies on.

Overlap already has a flaw of its own in the present lines. The row is removed with RemoveAt(index) after an await, although the index was taken at the tap. Suppose the rows are A, B, C and the officer rejects B at index 1 while a reload puts a new request N in front. The list becomes N, A, B, C, and RemoveAt(1) removes A, who has not been decided on. I read the model before any waiting, as now, and afterwards look up the row by user id. That finds B at index 2. If the reload has already dropped B, nothing is removed and the total is left alone.

The id lookup matters even with the flag, because ReloadRequestData is public and the guild office awaits it directly, without going through a pull. I do not make that method take the flag, since a decision calls it itself when the list runs empty and would then be waiting on its own reservation. Its signature stays, as do Show and Hide, which the office also calls.

Approve and reject are the same thirty or so lines apart from the boolean and one word of the toast. Adding the waiting, the lookup and the total to both copies would invite them to drift apart, so both public methods pass their decision to one shared method. The loading screen, the reload on an empty list and the toast texts stay as they are. The reservation is released in a finally block, and only if this decision actually took it, so that a failure while reading the model cannot clear the flag of a pull that is still running.

LoadRequestData becomes a plain fetch of one page that records the total, and ReloadRequestData uses it with page 1. The ceiling division appears twice today and disappears, because comparing the start of a page with the total answers the same question. With a total of 250, page 3 starts after 200 rows and is allowed, while page 4 would start after 300 and is not. The pull inserts item views for the number of rows really added, not for the size of the response, since otherwise the scroll view would expect more rows than the list has.

One limit remains. If another officer handles requests that are still held here, the server's list shrinks without this client knowing, and a later page can still skip people until a reload. The tests worth having use a fake guild API with 250 requests: handle ten, pull until nothing more comes, and check that all 240 remaining ids appear exactly once. Others should let a load of page 2 fail and expect the next pull to ask for page 2 again, fill a page with held users only, and reject a request while a reload is moving its row.

@@ -1,13 +1,13 @@
 /*
  * Keeps the player's own guild join requests in one paged list and serves it to a scroll view as
  * both datasource and delegate. ReloadRequestData starts again at page 1 and replaces the list.
- * LoadRequestData adds the next page to the end. A pull with sign 1 reloads, while any other pull
- * loads the next page and inserts only the new item views. Approve and reject call the same API
- * with true or false, remove the row locally, and reload from the server once the list is empty.
+ * LoadNextRequests adds the next rows that are not held yet to the end. The page it asks for follows
+ * from the number of rows held, so rows handled here leave no gap. A pull with sign 1 reloads, while
+ * any other pull loads the next rows and inserts only the new item views. Approve and reject share
+ * HandleRequest, which removes the row locally and reloads from the server once the list is empty.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Com.TheFallenGames.OSA.Util.PullToRefresh;
 using Cysharp.Threading.Tasks;
@@ -28,12 +28,18 @@
     /// </summary>
     private List<GuildUserJoinRequestData> joinRequests = new();
 
-    private int currentPage = 1;
-
     private int pageSize = 100;
 
-    private int pageCount = 1;
-
+    /// <summary>
+    /// Number of requests waiting on the server: the total of the last response, less the rows
+    /// removed here since then.
+    /// </summary>
+    private int totalCount = 0;
+
+    /// <summary>
+    /// True while a pull, an approve or a reject is working on the list, so that only one of them
+    /// does so at a time.
+    /// </summary>
     private bool isExecuteLoadingData = false;
 
     private void Awake()
@@ -52,12 +58,7 @@
     {
         try
         {
-            currentPage = 1;
-            string guildId = SdkGuildHelper.GetMyGuildId();
-            GuildJoinRequestData guildJoinRequestData =
-                await APIManager.Data.GuildViewModel.GetGuildJoinRequest(guildId, currentPage, pageSize);
-            // Ceiling division: a total of 250 gives 2 + 1 = 3 pages, 200 gives 2, and 0 gives 0.
-            pageCount = guildJoinRequestData.total / pageSize + (guildJoinRequestData.total % pageSize > 0 ? 1 : 0);
+            GuildJoinRequestData guildJoinRequestData = await LoadRequestData(1);
             joinRequests.Clear();
             joinRequests.AddRange(guildJoinRequestData.users);
             joinRequestNotification.SetActive(joinRequests.Count > 0);
@@ -70,26 +71,69 @@
     }
 
     /// <summary>
-    /// Unlike ReloadRequestData, this keeps the existing rows and does not update the two
-    /// notification objects.
+    /// Fetches one page and records the server's total. The rows held and the two notification
+    /// objects are left to the caller.
     /// </summary>
     private async Task<GuildJoinRequestData> LoadRequestData(int page)
     {
         try
         {
-            currentPage = page;
             string guildId = SdkGuildHelper.GetMyGuildId();
             GuildJoinRequestData guildJoinRequestData =
-                await APIManager.Data.GuildViewModel.GetGuildJoinRequest(guildId, currentPage, pageSize);
-            pageCount = guildJoinRequestData.total / pageSize + (guildJoinRequestData.total % pageSize > 0 ? 1 : 0);
-
-            joinRequests.AddRange(guildJoinRequestData.users);
+                await APIManager.Data.GuildViewModel.GetGuildJoinRequest(guildId, page, pageSize);
+            totalCount = guildJoinRequestData.total;
             return guildJoinRequestData;
         }
         catch (Exception e)
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Adds the next rows that are not held yet and returns how many were added. It starts at the
+    /// page with the row after the last held one: 100 rows held gives page 2, while 90 gives page 1,
+    /// whose last 10 rows moved up when 10 requests were handled.
+    /// </summary>
+    private async Task<int> LoadNextRequests()
+    {
+        int page = joinRequests.Count / pageSize + 1;
+        int addedCount = 0;
+        // Newly arrived requests can push held rows onto later pages, so a page may bring nothing
+        // new. The next page is then tried, as long as it starts before the end of the total.
+        while (addedCount == 0 && joinRequests.Count < totalCount && (page - 1) * pageSize < totalCount)
+        {
+            GuildJoinRequestData guildJoinRequestData = await LoadRequestData(page);
+            addedCount = AppendNewRequests(guildJoinRequestData);
+            page++;
+        }
+
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Adds the users of a loaded page that have no row yet, in the order of the page, and returns
+    /// how many were added.
+    /// </summary>
+    private int AppendNewRequests(GuildJoinRequestData guildJoinRequestData)
+    {
+        HashSet<int> heldUserIds = new();
+        foreach (GuildUserJoinRequestData request in joinRequests)
+        {
+            heldUserIds.Add(request.id);
+        }
+
+        int addedCount = 0;
+        foreach (GuildUserJoinRequestData request in guildJoinRequestData.users)
+        {
+            if (heldUserIds.Add(request.id))
+            {
+                joinRequests.Add(request);
+                addedCount++;
+            }
+        }
+
+        return addedCount;
     }
 
     /// <summary>
@@ -118,8 +162,8 @@
     private async void OnPullRefresh(float sign)
     {
         Debug.Log($"pull sign: {sign}");
-        // A pull that arrives while another load is running is ignored; the finally block clears
-        // the flag even when a load throws.
+        // A pull that arrives while another pull, an approve or a reject is running is ignored; the
+        // finally block clears the flag even when a load throws.
         if (isExecuteLoadingData)
         {
             return;
@@ -136,13 +180,11 @@
         }
         else
         {
-            // Loads only while pages remain: with currentPage 2 and pageCount 3, page 3 is loaded,
-            // and the next pull finds 4 > 3 and loads nothing.
-            if (currentPage + 1 <= pageCount)
-            {
-                GuildJoinRequestData guildJoinRequestData = await LoadRequestData(currentPage + 1);
-                joinRequestScrollView.InsertItemsView(joinRequestScrollView.GetItemsCount(),
-                    guildJoinRequestData.users.Count());
+            // Only rows that were really added get a view; a loaded page can also contain held rows.
+            int addedCount = await LoadNextRequests();
+            if (addedCount > 0)
+            {
+                joinRequestScrollView.InsertItemsView(joinRequestScrollView.GetItemsCount(), addedCount);
             }
 
             isExecuteLoadingData = false;
@@ -185,21 +227,49 @@
         return joinRequests.Count;
     }
 
-    /// <summary>
-    /// The model is read before the row is removed, so the toast still has the member's name. After
-    /// the row is removed, an empty list is reloaded from the server, since more requests may be
-    /// waiting there; otherwise only the view is refreshed.
-    /// </summary>
     public async void OnApproveRequest(int index)
     {
+        await HandleRequest(index, true);
+    }
+
+    public async void OnRejectRequest(int index)
+    {
+        await HandleRequest(index, false);
+    }
+
+    /// <summary>
+    /// The model is read before anything is awaited, so the decision and the toast keep to the
+    /// member at the index even if the rows move meanwhile. After the row is removed, an empty list
+    /// is reloaded from the server, since more requests may be waiting there; otherwise only the
+    /// view is refreshed.
+    /// </summary>
+    private async Task HandleRequest(int index, bool isApproved)
+    {
+        bool isListReserved = false;
         try
         {
             this.ShowApiLoadingScreen();
             JoinRequestModel requestData = GetDataAt(index);
             int userId = requestData.userId;
             string guildId = SdkGuildHelper.GetMyGuildId();
-            await APIManager.Data.GuildViewModel.ApproveJoinRequest(guildId, userId, true);
-            joinRequests.RemoveAt(index);
+            // A page requested before the decision could bring the handled row back, so a running
+            // pull is finished first and new pulls are ignored until the row is gone.
+            if (isExecuteLoadingData)
+            {
+                await UniTask.WaitUntil(() => !isExecuteLoadingData, PlayerLoopTiming.Update);
+            }
+
+            isExecuteLoadingData = true;
+            isListReserved = true;
+            await APIManager.Data.GuildViewModel.ApproveJoinRequest(guildId, userId, isApproved);
+            // The index may be out of date after the awaits, so the row is looked up by user.
+            int heldIndex = joinRequests.FindIndex(request => request.id == userId);
+            if (heldIndex >= 0)
+            {
+                joinRequests.RemoveAt(heldIndex);
+                totalCount--;
+            }
+
             if (joinRequests.Count == 0)
             {
                 await ReloadRequestData();
@@ -211,45 +281,20 @@
             }
 
             this.HideApiLoadingScreen();
-            ToastNew.Show($"Approved request from {requestData.memberName}", 1.5f);
+            string decision = isApproved ? "Approved" : "Rejected";
+            ToastNew.Show($"{decision} request from {requestData.memberName}", 1.5f);
         }
         catch (Exception e)
         {
             this.HideApiLoadingScreen();
             this.ShowException(e);
         }
-    }
-
-    /// <summary>
-    /// Same flow as OnApproveRequest, with false passed to ApproveJoinRequest.
-    /// </summary>
-    public async void OnRejectRequest(int index)
-    {
-        try
-        {
-            this.ShowApiLoadingScreen();
-            JoinRequestModel requestData = GetDataAt(index);
-            int userId = requestData.userId;
-            string guildId = SdkGuildHelper.GetMyGuildId();
-            await APIManager.Data.GuildViewModel.ApproveJoinRequest(guildId, userId, false);
-            joinRequests.RemoveAt(index);
-            if (joinRequests.Count == 0)
-            {
-                await ReloadRequestData();
-                joinRequestScrollView.RefreshView();
-            }
-            else
-            {
-                await RefreshData();
-            }
-
-            this.HideApiLoadingScreen();
-            ToastNew.Show($"Rejected request from {requestData.memberName}", 1.5f);
-        }
-        catch (Exception e)
-        {
-            this.HideApiLoadingScreen();
-            this.ShowException(e);
+        finally
+        {
+            if (isListReserved)
+            {
+                isExecuteLoadingData = false;
+            }
         }
     }
 
